The bonus meter does not survive a restart cleanly. A saved total that is already within 50 of full comes back with the button greyed out, and it only lights after another coin lands. A restored meter past half spawns its bird a second time. Opening the bonus panel wipes the total before anything is paid, so closing the game with the panel open loses the bonus. The button should light as soon as the meter is full, including on load. An unclaimed bonus should stay saved until it is paid out.

Right now Start takes the bonus button's child parts, sets the slider range, reads the saved bonusMoney into the slider and updates the radial fill, and does nothing else. Everything about the lit state lives in addMoney's first branch. That branch enables the Button on bonusFillObj, plays its Animation and the particles, and hides greyBg. It only runs when a contact arrives and the slider value is already at or above maxValue - 50. So a meter that was saved full loads looking full but greyed out. The player has to catch one more coin before the button can be pressed.

The same ordering problem also shows up during play. addMoney checks readiness before adding the payout. Take investmentMul 3 with a non-zero investmentCounter: the range is 2500 and the threshold is 2450. Suppose the meter stands at 2400. A contact sees 2400 < 2450 and adds 60, giving 2460. It leaves the button grey. Only the next contact goes into the ready branch, lights the button and shows a "+60" that adds nothing. That ready branch also calls Animation.Play and bonusParticles.Play on every contact while the meter is full, so the effect keeps restarting.

birdFlag is a plain field that starts false. After a restart with a total of, say, 1300 on the 2500 range, the first contact sees 1300 >= 1250 and spawns a bird again. The field's own comment promises once per fill cycle, so this breaks that promise.

The worst case is the unclaimed bonus. BonusPressed zeroes bonusMoney the moment the panel opens. The payout then exists only in collectMoney, which is never saved. levelBar calls saveVal, probably on pause or quit. If that happens while the panel is open, it writes 0, and the 2500 bonus is simply gone. There is also the opposite window: after opening, if nothing saves before the game dies, the old full total is still in PlayerPrefs, and the bonus can be earned again.

I want one place that decides and shows readiness. I will add an isMeterReady check, which is slider value at or above maxValue - 50, and a showReadyState(bool) that sets the button, greyBg, the animation and the particles in one go. A readyShown field records what is currently displayed, so addMoney only calls showReadyState when the state flips. Start calls showReadyState(isMeterReady()) unconditionally once the value is restored. That gives readyShown a defined starting point whatever the scene's default is for the button. BonusPressed calls showReadyState(false) instead of its own four lines.

In addMoney the payout is still computed for every contact, keeping the "30 + 30 = 60" example. Money is still added only when the meter is not yet ready, which keeps the rule that the total stops growing within 50 of full. After adding, readiness is evaluated again, so the filling contact lights the button at once. In the 2400 example, the contact that brings it to 2460 now lights the button. Later contacts on the full meter no longer touch the animation or particles; they only show their label as before.

The tutorial hook moves with this. It used to fire TutFunc whenever a contact landed on an already full meter and the order flag was 4. Now it fires whenever the meter is ready after the contact. That includes the filling contact, so the step no longer waits for one more coin. Later contacts still call it as before while the flag stays 4, which is probably what the tutorial expects since the old code also called it repeatedly.

For the bird, Start sets birdFlag from the restored value: true when the value is at or above half of maxValue. In the 1300 example, no second bird spawns. Below half it stays false and the bird appears at the usual point. BonusPressed still clears it for the next cycle.

For the unclaimed bonus I considered saving collectMoney under a new key and reopening the panel on load. That adds to the saved data and needs logic to restore the panel. The simpler route is to stop clearing bonusMoney when the panel opens. BonusPressed still empties the slider and the fill image, so the meter looks empty. But bonusMoney keeps the full total until a collect path pays it out. A saveVal during the open panel then writes the full total. Triggers add nothing while bonusPanelFlag is set, so the held value cannot drift. On restart, Start restores it and the new readiness check lights the button straight away. The player presses it again and gets the payout.

BonusCollectPressed and Bonus2XPressed repeat the same closing steps and differ only in the amount. Both now also need to zero bonusMoney and save. So I fold the shared part into a private finishBonus(int payout). BonusCollectPressed keeps its print of collectMoney and passes the single amount. Bonus2XPressed passes double, so 2500 still pays 5000. adsHandler calls Bonus2XPressed and the scene wires BonusCollectPressed and BonusPressed to buttons; all three keep their names and public signatures. finishBonus calls saveVal right after clearing, which closes the window where a stale full total could be claimed twice.

Walking through the restart case with the new lines: the range is 2500 and 2460 is saved. Start sets the value to 2460 and the fill to 0.984. birdFlag becomes true, and showReadyState(true) enables the button, hides greyBg and starts the animation and particles. Pressing it captures collectMoney as 2500, empties the display and recomputes the range, but leaves bonusMoney at 2460. If the game is saved and closed now, 2460 is stored. On the next launch the lit button is back. Collecting pays 2500, sets bonusMoney to 0 and writes 0 immediately.

One edge case remains. If the investment values change between opening the panel and restarting, the payout follows the recomputed range, not the captured one. A range that grew past the held total leaves the meter short of ready. A range that shrank makes the slider clamp the value to maxValue, so the meter is ready and pays the smaller range. Carrying the exact captured amount would need the new saved key I am avoiding. Investment changes while the panel is open are probably rare.

The ready state can no longer flip back during play, because the value only grows between resets. So showReadyState(false) in addMoney effectively only runs if a contact arrives before Start's state matches, which cannot happen. The old else branch that disabled a left-on button is covered by Start now setting the state explicitly. Unlike that branch, showReadyState(false) also stops the particles and shows greyBg again, so the button never ends up half lit.

Comments need updating. The file header says BonusPressed resets the meter, and the bonusMoney and birdFlag comments describe when they change; all three become inaccurate. The new comments say that opening only empties the display, that the total is cleared on payment, and that Start may set birdFlag.

A test should cover several points. A saved total within 50 of full loads with the button interactable and greyBg inactive, and a total below that loads grey. The contact that crosses the threshold lights the button, and further contacts leave the animation running without a restart. birdFlag is true after loading a total past half. saveVal writes the full total while the panel is open and 0 after either collect path. The two paths pay collectMoney and twice collectMoney.

@@ -2,9 +2,10 @@
  * Drives a bonus meter. Each trigger contact with an Upgrade-tagged collider adds a payout to a
  * saved total, which is shown on a slider and a radial fill image, and shows a "+N" label. Start
  * takes the bonus button's child parts from dataAssigner, sets the slider range and then restores
- * the saved total. When the meter is within 50 of full, the button lights up. BonusPressed stores
- * the full amount, resets the meter and opens the panel, and BonusCollectPressed or Bonus2XPressed
- * pays that amount, single or doubled, into LifeBar's score.
+ * the saved total, lighting the button again if that total is already within 50 of full. When the
+ * meter is within 50 of full, the button lights up. BonusPressed stores the full amount, empties
+ * the meter display and opens the panel, and BonusCollectPressed or Bonus2XPressed pays that
+ * amount, single or doubled, into LifeBar's score; only then is the saved total cleared.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,8 @@
     internal Slider bonusFillSlider;
     /// <summary>
     /// Running meter total, copied into the slider value and written under the bonusMoney key by
-    /// saveVal.
+    /// saveVal. It keeps the full total while the bonus panel is open and is cleared only when the
+    /// payout is collected, so a save made in between still holds the unclaimed bonus.
     /// </summary>
     int bonusMoney;
     ParticleSystem bonusParticles;
@@ -36,10 +38,15 @@
     /// </summary>
     bool bonusPanelFlag;
     /// <summary>
-    /// Set once the half-full bird has been spawned, so it appears once per fill cycle;
-    /// BonusPressed clears it.
+    /// Set once the half-full bird has been spawned, or by Start when the restored total is already
+    /// past half, so it appears once per fill cycle; BonusPressed clears it.
     /// </summary>
     bool birdFlag;
+    /// <summary>
+    /// Whether the button is currently shown lit, so the animation and particles are only started
+    /// or stopped when the meter's state actually changes.
+    /// </summary>
+    bool readyShown;
     /// <summary>
     /// Payout captured when the panel opens, before the meter range is recomputed.
     /// </summary>
@@ -58,6 +65,10 @@
         bonusMoney = PlayerPrefs.GetInt("bonusMoney");
         bonusFillSlider.value = bonusMoney;
         fillImg();
+        // A restored total past half has already had its bird this cycle, and one within 50 of
+        // full brings the lit button back instead of waiting for the next contact.
+        birdFlag = bonusFillSlider.value >= bonusFillSlider.maxValue / 2;
+        showReadyState(isMeterReady());
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -115,36 +126,54 @@
 
             birdFlag = true;
         }
-        // Within 50 of full the total stops growing; the button is enabled and animated instead,
+        // With investmentMul 3 this is 30 + 30 = 60. Within 50 of full the total stops growing
         // and the payout is computed only for the label.
-        if (bonusFillSlider.value >= bonusFillSlider.maxValue - 50)
-        {
-            bonusFillObj.GetComponent<Button>().interactable = true;
+        addMoneyParam = 30 + (PlayerPrefs.GetInt("investmentMul") * 10);
+        if (!isMeterReady())
+        {
+            bonusMoney += addMoneyParam;
+            bonusFillSlider.value = bonusMoney;
+        }
+        // Checked again after adding, so the contact that fills the meter lights the button at
+        // once. The button only changes when the state flips, so further contacts on a full meter
+        // do not restart the animation and particles.
+        bool ready = isMeterReady();
+        if (ready != readyShown)
+        {
+            showReadyState(ready);
+        }
+        if (ready && LifeBar.instance.isTutorial)
+        {
+            if (LifeBar.instance.tutScrol.getOrderFlag() == 4)
+            {
+                LifeBar.instance.tutScrol.TutFunc();
+            }
+        }
+    }
+
+    bool isMeterReady()
+    {
+        // For example, 2450 or more on a 2500 range.
+        return bonusFillSlider.value >= bonusFillSlider.maxValue - 50;
+    }
+
+    void showReadyState(bool ready)
+    {
+        // Lit: the button is enabled and animated with particles and greyBg hidden; otherwise the
+        // button is disabled, everything is stopped and greyBg is shown again.
+        bonusFillObj.GetComponent<Button>().interactable = ready;
+        greyBg.SetActive(!ready);
+        if (ready)
+        {
             bonusFillObj.GetComponent<Animation>().Play();
             bonusParticles.Play();
-            greyBg.SetActive(false);
-            // With investmentMul 3 this is 30 + 30 = 60.
-            addMoneyParam = 30 + (PlayerPrefs.GetInt("investmentMul") * 10);
-            if (LifeBar.instance.isTutorial)
-            {
-                if (LifeBar.instance.tutScrol.getOrderFlag() == 4)
-                {
-                    LifeBar.instance.tutScrol.TutFunc();
-                }
-            }
         }
         else
         {
-            addMoneyParam = 30 + (PlayerPrefs.GetInt("investmentMul") * 10);
-            bonusMoney += addMoneyParam;
-            bonusFillSlider.value = bonusMoney;
-            // Turns the button back off if it was left enabled.
-            if (bonusFillObj.GetComponent<Button>().interactable)
-            {
-                bonusFillObj.GetComponent<Button>().interactable = false;
-                bonusFillObj.GetComponent<Animation>().Stop();
-            }
-        }
+            bonusFillObj.GetComponent<Animation>().Stop();
+            bonusParticles.Stop();
+        }
+        readyShown = ready;
     }
     void setSliderMaxValue()
     {
@@ -184,13 +213,11 @@
                 GetComponent<Text>().text = "$ " + bonusFillSlider.maxValue;
             bonusFillImg.fillAmount = 0;
             bonusFillSlider.value = 0;
-            bonusMoney = 0;
+            // bonusMoney keeps the full total until the payout is collected, so a save made while
+            // the panel is open still holds the unclaimed bonus and the meter comes back full.
             birdFlag = false;
             setSliderMaxValue();
-            bonusFillObj.GetComponent<Button>().interactable = false;
-            bonusFillObj.GetComponent<Animation>().Stop();
-            bonusParticles.Stop();
-            greyBg.SetActive(true);
+            showReadyState(false);
             bonusFillObj.transform.rotation = Quaternion.Euler(0, 0, 0.409f);
             if (LifeBar.instance.isTutorial)
             {
@@ -211,28 +238,33 @@
     }
 
     public void BonusCollectPressed()
+    {
+        print("bonus\t" + collectMoney);
+        finishBonus((int)collectMoney);
+    }
+
+    public void Bonus2XPressed()
+    {
+        // A 2500 payout becomes 5000.
+        finishBonus((int)(collectMoney * 2));
+    }
+
+    /// <summary>
+    /// Closes the bonus panel and pays the amount into LifeBar's score, and only then clears and
+    /// saves the meter total, so the bonus counts as claimed exactly when it is paid.
+    /// </summary>
+    void finishBonus(int payout)
     {
         bonusPanelFlag = false;
         dataAssigner.instance.bonusPanel.transform.GetChild(2).GetComponent<Animation>().Stop();
         dataAssigner.instance.bonusPanel.transform.GetChild(2).localScale = Vector3.one;
         dataAssigner.instance.bonusPanel.SetActive(false);
         dataAssigner.instance.playCoinParticles();
-        print("bonus\t" + collectMoney);
         // Clearing bonusPanelFlag above lets triggers add money again.
-        LifeBar.instance.setScore(((int)collectMoney), false);
+        LifeBar.instance.setScore(payout, false);
         bonusFillImg.fillAmount = 0;
-    }
-
-    public void Bonus2XPressed()
-    {
-        bonusPanelFlag = false;
-        dataAssigner.instance.bonusPanel.transform.GetChild(2).GetComponent<Animation>().Stop();
-        dataAssigner.instance.bonusPanel.transform.GetChild(2).localScale = Vector3.one;
-        dataAssigner.instance.bonusPanel.SetActive(false);
-        dataAssigner.instance.playCoinParticles();
-        // A 2500 payout becomes 5000.
-        LifeBar.instance.setScore((int)(collectMoney * 2), false);
-        bonusFillImg.fillAmount = 0;
+        bonusMoney = 0;
+        saveVal();
     }
     #endregion
 }
